A stable-weight request can get a reply whose weight and stability flag disagree. A scale that settles or unsettles at the wrong moment can produce a stable reading of 0, or a real weight flagged as unstable. While it waits up to 3 seconds for stability, the request also spins the CPU at full load. Weight and flag must always come from the same stability reading.

In Interprete, the stable-weight branch waits for clEstado.ESTABLE inside a do/while loop. It then checks clEstado.ESTABLE again to choose between 0 and clEstado.Peso, and passes clEstado.ESTABLE a third time to _Peso.Respuesta. These are three separate reads of a flag that another part of the program updates while the scale moves. Nothing ties them together, so the reply can mix the outcomes of different reads.

Two examples show the problem under the current lines. In the first, the flag is still false when the 3000 ms deadline passes, so the loop exits and the if sees false and sets w to 0. The flag then turns true just before Respuesta is called, and the client gets weight 0 marked stable. That is a false zero, and a client that trusts the flag would accept it. In the second, the flag turns true after 1200 ms, the loop exits and the if takes clEstado.Peso, say 12.5. The flag then drops before Respuesta, so 12.5 goes out marked unstable. With the new lines, the flag is read once per pass into a local, estable. The pass that ends the wait decides both values. In the first case the reply is 0 with false, and in the second it is 12.5 with true.

The same loop has a second cost. It rebuilds TimeSpan values on every pass with nothing in between, so one thread burns a full core for up to 3 seconds on every stable request that does not settle. Since I am rewriting that loop anyway, I fix the deadline once as a DateTime 3000 ms ahead and sleep 10 ms between polls. The wait still occupies the calling thread, as the comment says, and the timeout stays the same. An already-stable scale still answers at once, because the first pass reads the flag before any sleep. I prefer this to a wait handle or an event from clEstado, because the stability source is not defined here and probably offers no such signal. Polling with a short sleep keeps this branch self-contained.

The other branches read clEstado.ESTABLE at most once per reply, so they do not have this problem and stay as they are. w still starts at 0, so the only remaining assignment is the clEstado.Peso read when estable is true. The unstable case falls through with 0, which matches the existing comment about the timeout. I reword the comment above the loop because its account of how the deadline is computed and how the thread is used changes. Thread comes from System.Threading, which is already imported.

A test should pin down three cases. With ESTABLE true throughout, the reply carries clEstado.Peso and the stable flag without delay. With ESTABLE false throughout, the reply comes after about 3 seconds with 0 and the unstable flag. With the flag toggled right after the wait ends, the reply must never pair a zero weight with a stable flag or a nonzero weight with an unstable one.

@@ -287,28 +287,26 @@
             {
 
                 Decimal w = 0;
-                // The start time is captured once, so the deadline is start plus 3000 ms. The loop
-                // polls until clEstado.ESTABLE turns true or the deadline passes, occupying the
-                // calling thread meanwhile.
-                TimeSpan end = new TimeSpan(DateTime.Now.Ticks);
-                double fin; TimeSpan finini;
-                do
-				{
-                    
-                    fin = end.TotalMilliseconds + 3000;
-					finini = new TimeSpan(DateTime.Now.Ticks);
-				} while (!(fin <= finini.TotalMilliseconds || clEstado.ESTABLE == true));
-					
-								
-				// If stability never came, weight 0 is sent with the stability flag false.
-				if(clEstado.ESTABLE==false)
-				{
-						w=0;
-				}else{
-						w = clEstado.Peso;
-				}
-				
-                s = _Peso.Respuesta(w, clEstado.Tara, clEstado.ESTABLE);
+                // The deadline is fixed once at start plus 3000 ms. The loop polls until
+                // clEstado.ESTABLE turns true or the deadline passes, occupying the calling thread
+                // meanwhile but pausing briefly between polls instead of spinning. Stability is
+                // read once per pass, and that one reading decides both the weight and the flag.
+                DateTime fin = DateTime.Now.AddMilliseconds(3000);
+                bool estable;
+                while (true)
+                {
+                    estable = clEstado.ESTABLE;
+                    if (estable || DateTime.Now >= fin) break;
+                    Thread.Sleep(10);
+                }
+
+                // If stability never came, weight 0 is sent with the stability flag false.
+                if (estable)
+                {
+                    w = clEstado.Peso;
+                }
+
+                s = _Peso.Respuesta(w, clEstado.Tara, estable);
                 s = _Peso.DecodeASCII(s);
                 return s;
             }
